The message calls on the Olympia async contracts can only be used through Begin/End with a callback. A caller who stores, fetches or removes messages has to carry the IAsyncResult around by hand. For the two fetch calls the caller must also collect out values inside the callback, which does not fit code built on tasks. Make storing, fetching and removing messages, in both the plain and the Ex variants, available as awaitable calls, with everything a fetch yields arriving as one value. Existing Begin/End callers and implementers must keep working unchanged.

The contract is purely Begin/End. Every operation is a Begin that takes its inputs plus a callback and a user-state object, and an End that must be handed the same IAsyncResult. For a single isolated call that is tolerable. Message handling is rarely one isolated call, though: a client fetches, processes, and then probably removes what it has processed. In this style each step lives in the callback of the step before it.

The awkward part is the shape of the End methods. EndGetMessages returns an int and also hands out MessageData. EndGetMessagesEx returns nothing and hands out two arrays, EventIDs and EventData. An async method cannot have out parameters, and a Task carries only one result, so a caller who wants tasks has to write a small holder type and a lambda every time. The store and remove calls are easier to adapt, but they still need the same plumbing.

The obvious place for awaitable calls would be the interfaces themselves. I rule that out because Olympia_AsyncProxy implements IOlympia_Async, and any new interface member would stop it compiling, along with any other implementer. Extension methods over the interfaces give callers the same call syntax and ask nothing of implementers. They also work on any object typed as the interface, not only on the proxy.

For the bridging itself, Task.Factory.FromAsync does exactly this job. It takes the Begin, the End, the arguments and a state object, and completes the task when the callback fires. Writing the same thing with a TaskCompletionSource would mean catching exceptions from End and forwarding them by hand, which is more code and easier to get wrong. I pass null as the state, because the task already gives the caller somewhere to keep context.

The two fetch calls need a result type each. For GetMessages I keep the int and the Binary side by side in OlympiaMessagesResult. I call the int Result rather than Count, because the contract only says that it is the return value, and a more specific name would claim a meaning the signature does not give. For GetMessagesEx, OlympiaMessagesExResult holds the two arrays just as EndGetMessagesEx hands them out.

I did consider turning the two arrays into a single list of id and data pairs. It reads nicely, but it assumes that the entries match by index and that the lengths are always equal. That is probably so, yet the signature does not promise it, and I would have to invent behaviour for a mismatch. Keeping the arrays has a practical advantage too: RemoveEventMessage takes a Guid array, so the EventIDs from a fetch can be passed straight to it.

Take a GetMessages call for session "A1" where the service answers with 2 and a blob. Today the caller passes a callback to BeginGetMessages, declares a Binary local, calls EndGetMessages with it, and gets 2 back plus the filled local, all inside the callback. With the new form, awaiting GetMessagesAsync("A1") gives one object whose Result is 2 and whose MessageData is that same blob. The underlying Begin and End are the same two calls with the same session id.

For GetMessagesEx, suppose two events are waiting. Today EndGetMessagesEx fills two out arrays of length two. Awaiting GetMessagesExAsync gives one object whose EventIDs and EventData are those very arrays, not copies. If nothing is waiting, the object carries whatever End hands out, be it empty arrays or null. I do not normalise that, since a caller moving from one style to the other should see the same values.

Errors deserve some thought. If End throws, for instance because the session is unknown, FromAsync captures the exception and the task faults, so it surfaces at the await. If Begin itself throws before returning an IAsyncResult, the exception comes straight out of the extension method rather than through the task. For a caller who awaits the call directly the two look the same, so I leave that as FromAsync behaves. The class comment speaks only of errors raised by End.

I limit this to the message operations. They are where out values and chained calls make Begin/End painful, and they form a complete set: StoreMessage, GetMessages, StoreMessageEx, RemoveEventMessage and GetMessagesEx. The extensions are split into two static classes that follow the two interfaces, so a holder of IOlympiaSessionManager_Async is offered only what that interface supports, while IOlympia_Async inherits the first set and adds the Ex calls. The comments on the contract should point to the task forms, because someone reading the out parameters is exactly the person who needs them.

Two things have to be checked. Task and FromAsync need .NET Framework 4 or later, so the project has to target at least that; it probably does, but the build will settle it. The task also completes only if the implementation invokes the callback it is given, which any correct Begin/End implementation does. The proxy ought to satisfy that, but a fake written for tests has to do it as well.

A test should use a fake IOlympia_Async that records its arguments and invokes the callback. It should pin down that each task form passes its inputs through in order, with the source and destination ids of StoreMessageEx not mixed up, and that End receives the IAsyncResult that Begin returned. It should also check that both fetch results carry the exact values from End, and that an exception thrown by End shows up when the task is awaited. The existing Begin and End signatures stay as they are, so nothing written against them needs a new test.

@@ -4,8 +4,11 @@
  * object, and returns an IAsyncResult. The matching End method takes that same IAsyncResult back
  * and yields the call's result or out values. IOlympia_Async inherits every session-manager pair
  * and adds message, event and login calls; Olympia_AsyncProxy implements it.
+ * The message pairs can also be awaited: extension methods over the two interfaces wrap each of
+ * them in a Task, so implementers still provide only the Begin/End pairs.
  */
 using System;
+using System.Threading.Tasks;
 using BranoMex.SDK;
 using BranoMex.SDK.Types;
 
@@ -16,6 +19,7 @@
   /// <summary>
   /// Session-manager operations. Each Begin is paired with its own End, which must be given the
   /// IAsyncResult that Begin returned in order to complete the call and obtain its result.
+  /// OlympiaSessionManager_TaskExtensions offers the message pairs as tasks.
   /// </summary>
   public interface IOlympiaSessionManager_Async : IROService_Async
   {
@@ -59,7 +63,7 @@
     IAsyncResult BeginGetMessages(string SessionID, AsyncCallback __Callback, Object __UserData);
     /// <summary>
     /// Here End yields two values from the one completed call: the int return value and the
-    /// MessageData out parameter.
+    /// MessageData out parameter. GetMessagesAsync delivers both as one OlympiaMessagesResult.
     /// </summary>
     int EndGetMessages(IAsyncResult __AsyncResult, out BranoMex.SDK.Types.Binary MessageData);
 
@@ -76,6 +80,39 @@
     IAsyncResult BeginRegisterForSessionEvents(string aApplicationID, AsyncCallback __Callback, Object __UserData);
     void EndRegisterForSessionEvents(IAsyncResult __AsyncResult);
   }
+
+  /// <summary>
+  /// What one completed GetMessages call yields: the int that EndGetMessages returns and the
+  /// MessageData it hands out.
+  /// </summary>
+  public sealed class OlympiaMessagesResult
+  {
+    public int Result { get; internal set; }
+    public BranoMex.SDK.Types.Binary MessageData { get; internal set; }
+  }
+
+  /// <summary>
+  /// Task forms of the session-manager message pairs. Each one starts the Begin call and completes
+  /// it through the matching End, so an error raised by End surfaces when the task is awaited.
+  /// </summary>
+  public static class OlympiaSessionManager_TaskExtensions
+  {
+    public static Task StoreMessageAsync(this IOlympiaSessionManager_Async aService, string SourceSessionID, BranoMex.SDK.Types.Binary MessageData)
+    {
+      return Task.Factory.FromAsync(aService.BeginStoreMessage, aService.EndStoreMessage, SourceSessionID, MessageData, null);
+    }
+
+    public static Task<OlympiaMessagesResult> GetMessagesAsync(this IOlympiaSessionManager_Async aService, string SessionID)
+    {
+      return Task<OlympiaMessagesResult>.Factory.FromAsync(aService.BeginGetMessages, __AsyncResult =>
+      {
+        BranoMex.SDK.Types.Binary lMessageData;
+        int lResult = aService.EndGetMessages(__AsyncResult, out lMessageData);
+        return new OlympiaMessagesResult { Result = lResult, MessageData = lMessageData };
+      }, SessionID, null);
+    }
+  }
+
   /// <summary>
   /// Extends the session-manager contract, so an implementation must provide all of those pairs as
   /// well as the ones below.
@@ -84,6 +121,7 @@
   {
     /// <summary>
     /// Unlike StoreMessage, the Ex form names its destination sessions explicitly as a Guid array.
+    /// Olympia_TaskExtensions offers this pair, RemoveEventMessage and GetMessagesEx as tasks.
     /// </summary>
     IAsyncResult BeginStoreMessageEx(string SourceSessionID, System.Guid[] DestinationSessionIDs, BranoMex.SDK.Types.Binary Data, AsyncCallback __Callback, Object __UserData);
     void EndStoreMessageEx(IAsyncResult __AsyncResult);
@@ -94,6 +132,7 @@
     IAsyncResult BeginGetMessagesEx(string SessionID, AsyncCallback __Callback, Object __UserData);
     /// <summary>
     /// Event ids and event data come back as two separate out arrays from a single completed call.
+    /// GetMessagesExAsync delivers both arrays as one OlympiaMessagesExResult.
     /// </summary>
     void EndGetMessagesEx(IAsyncResult __AsyncResult, out System.Guid[] EventIDs, out BranoMex.SDK.Types.Binary[] EventData);
 
@@ -109,5 +148,42 @@
     IAsyncResult BeginLogout(AsyncCallback __Callback, Object __UserData);
     void EndLogout(IAsyncResult __AsyncResult);
   }
+
+  /// <summary>
+  /// What one completed GetMessagesEx call yields: both arrays exactly as EndGetMessagesEx hands
+  /// them out. EventIDs can be passed on to RemoveEventMessageAsync.
+  /// </summary>
+  public sealed class OlympiaMessagesExResult
+  {
+    public System.Guid[] EventIDs { get; internal set; }
+    public BranoMex.SDK.Types.Binary[] EventData { get; internal set; }
+  }
+
+  /// <summary>
+  /// Task forms of the message pairs that IOlympia_Async adds to the session-manager contract.
+  /// </summary>
+  public static class Olympia_TaskExtensions
+  {
+    public static Task StoreMessageExAsync(this IOlympia_Async aService, string SourceSessionID, System.Guid[] DestinationSessionIDs, BranoMex.SDK.Types.Binary Data)
+    {
+      return Task.Factory.FromAsync(aService.BeginStoreMessageEx, aService.EndStoreMessageEx, SourceSessionID, DestinationSessionIDs, Data, null);
+    }
+
+    public static Task RemoveEventMessageAsync(this IOlympia_Async aService, string SessionID, System.Guid[] EventID)
+    {
+      return Task.Factory.FromAsync(aService.BeginRemoveEventMessage, aService.EndRemoveEventMessage, SessionID, EventID, null);
+    }
+
+    public static Task<OlympiaMessagesExResult> GetMessagesExAsync(this IOlympia_Async aService, string SessionID)
+    {
+      return Task<OlympiaMessagesExResult>.Factory.FromAsync(aService.BeginGetMessagesEx, __AsyncResult =>
+      {
+        System.Guid[] lEventIDs;
+        BranoMex.SDK.Types.Binary[] lEventData;
+        aService.EndGetMessagesEx(__AsyncResult, out lEventIDs, out lEventData);
+        return new OlympiaMessagesExResult { EventIDs = lEventIDs, EventData = lEventData };
+      }, SessionID, null);
+    }
+  }
 }
 #pragma warning restore 1591
